Simplify how `Join` fills in the references of the consumption tax report rows. Today the same rule, "use the entry with this Id, otherwise the type's `Empty`", is written out four times, once each for `Kmk`, `Cyu`, `Sho` and `TaxClass`. Each copy also needs its own variable declared outside the loop. Whoever changes the rule or adds another reference has to keep all copies in step, and a mismatched pair is easy to overlook. The rule should be stated once. Callers must notice no difference: same signature, same joined values, same exceptions for duplicate Ids or null lists.

`Join` takes a list of report rows and three master lists, and sets four references on every row. It does this in two stages. First it turns `kmkList`, `taxClassList` and `hojoList` into dictionaries keyed by `Id`. Then it walks the rows and looks up `KmkId`, `CyuId`, `ShoId` and `TaxClassId`, the last of these in the tax class dictionary. The logic is correct as it stands, so this is purely a matter of structure.

The awkward part is the second stage. All four assignments have the same shape: call `TryGetValue`, take the out variable if it succeeds, and take the type's `Empty` if it does not. Only the dictionary, the id, the variable and the type name differ. That means four names have to agree on every line, and the fallback for `BEHojoSimple` is written twice because `Cyu` and `Sho` both come from `hojoList`.

The compiler catches some mismatches, but not all of them. `cyu` and `sho` have the same type, so writing `out cyu` and then returning `sho` in the `Sho` line would compile. The row would then get whatever `sho` held before, which is null, because no other line assigns it. Nothing of the sort is wrong today, but the present layout makes the slip possible, and the next reference copied from these lines would carry the same risk.

The four variables `kmk`, `cyu`, `sho` and `tax` add to this. They are declared outside the lambda, so every iteration shares them, and an existing comment has to explain that each lookup overwrites them. They carry no information from one row to the next. They exist only because `TryGetValue` needs somewhere to put its result, so their scope ought to be a single lookup.

I want one private method that takes a list, a way to read the Id and a way to get the fallback, and returns a function from id to entry. I call it `CreateFinder`. `Join` then creates three finders, one per master list, and each row assignment becomes a single call such as `findKmk(row.KmkId)`. The list, its key and its fallback sit together on one line, and the out variable becomes a local of the returned lambda.

A smaller alternative is a helper that receives the dictionary, the id and the fallback on every call. That removes the `TryGetValue` expression, but each row assignment still has to name both a dictionary and a matching `Empty`, and `BEHojoSimple.Empty` would still appear twice. Binding the fallback when the finder is created gets rid of that pairing as well, for about the same amount of code.

The other option is a small lookup class holding the dictionary and the fallback. It would work, but it needs fields, a constructor and a method to express what one closure already expresses. Nothing in `Join` needs a second operation on the lookup, so I prefer the function. The local lambdas already used here show that delegates are a normal tool in this code.

The fallback deserves care. At present `BEKmk.Empty` and its counterparts are read only when a lookup misses, and they are read again on each miss. I have not checked whether `Empty` returns one shared instance or creates a new object each time. If it creates one, reading it once and keeping it would make unmatched rows share an object that is separate today. I therefore pass `() => BEKmk.Empty` and call it only on a miss, which keeps the present behaviour in either case.

The dictionaries must also be built when the finder is created, not on first use. `CreateFinder` calls `ToDictionary` before it returns the lambda, so a null list or a duplicate Id still throws before any row is touched. I keep the order as well: `kmkList` first, then `taxClassList`, then `hojoList`. If two lists are bad at once, the caller sees the exception for the same list as before. It also holds that an empty `reportList` does not hide a bad master list.

For a concrete case, let `kmkList` hold entries with Id 10 and 20, let `hojoList` hold only Id 5, and take a row with `KmkId` 20, `CyuId` 5 and `ShoId` 99. Under the present lines `Kmk` becomes the entry with Id 20, `Cyu` becomes the entry with Id 5, and the lookup of 99 fails, so `Sho` becomes `BEHojoSimple.Empty`. With the finders, `findKmk(20)` and `findHojo(5)` return those same two entries, and `findHojo(99)` misses and calls the fallback, which again gives `BEHojoSimple.Empty`.

As a second case, let `taxClassList` contain two entries with Id 3. Today `ToDictionary` throws `ArgumentException` while the second dictionary is being built, and no row has been changed. In the new form the `kmkList` finder is created successfully, and then the call for `taxClassList` throws the same exception from the same library method. The rows are again untouched, because `reportList.ForEach` has not started.

I make the helper generic in the key type as well as the entry type. The type arguments are inferred from the list and from `k => k.Id`, so the helper needs no assumption of its own about how `Id` is declared in each master class, and the calls in `Join` need no explicit type arguments. Inside the helper the out variable is declared in a separate statement, in line with how the present code does it.

The comments need to move with the code. The remark about shared out variables is no longer true and goes away. The remark about unique Ids and null lists stays in `Join`, because it describes what the caller must supply. The remark that middle-class and sundry IDs use the same list stays too, since one finder now serves both `Cyu` and `Sho`. The reason for the `Empty` fallback belongs with the helper, where the rule now lives.

A test should pin down the results, not the helper, which is private. One row with four matching ids should get the four expected entries, with different entries for `Cyu` and `Sho` so that a swap is noticed. A row whose ids match nothing, placed after a matching row, should get the `Empty` value for each reference and nothing left over from the row before. Finally, a duplicate Id in any of the three lists should throw `ArgumentException` and leave the rows unchanged.

@@ -135,6 +135,29 @@
 
 	public static class BETaxReportExtension {
 		/// <summary>
+		/// IDからマスタデータを検索する関数を作成する
+		/// </summary>
+		/// <typeparam name="TKey">IDの型</typeparam>
+		/// <typeparam name="T">マスタデータの型</typeparam>
+		/// <param name="list">マスタリスト</param>
+		/// <param name="getId">IDの取得方法</param>
+		/// <param name="getEmpty">該当データがない場合の値の取得方法</param>
+		/// <returns>検索関数</returns>
+		private static Func<TKey, T> CreateFinder<TKey, T>(IList<T> list, Func<T, TKey> getId, Func<T> getEmpty) {
+			// The dictionary is built here, not on the first lookup, so a bad list is
+			// reported before any row is changed.
+			var items = list.ToDictionary(getId);
+
+			// An ID with no match gets the type's Empty instance instead of null, so later
+			// code can read the references without a null check. getEmpty is called only on
+			// a miss, once for each miss.
+			return id => {
+				T item;
+				return items.TryGetValue(id, out item) ? item : getEmpty();
+			};
+		}
+
+		/// <summary>
 		/// 消費税算定表データリストに、税区分情報と科目情報を結合する
 		/// </summary>
 		/// <param name="reportList">消費税算定表データリスト</param>
@@ -142,26 +165,19 @@
 		/// <param name="kmkList">科目リスト</param>
 		/// <param name="hojoList">補助リスト</param>
 		public static void Join(this List<BETaxReport> reportList, IList<BETaxClass> taxClassList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList) {
-			// ToDictionary throws ArgumentException if a list holds two entries with the same Id,
+			// CreateFinder throws ArgumentException if a list holds two entries with the same Id,
 			// so each list must have unique Ids; a null list also throws.
-			var kmk_D = kmkList.ToDictionary(k => k.Id);
-			var tax_D = taxClassList.ToDictionary(k => k.Id);
-			// Middle-class and sundry IDs are both looked up in this one auxiliary dictionary.
-			var hojo_D = hojoList.ToDictionary(k => k.Id);
+			var findKmk = CreateFinder(kmkList, k => k.Id, () => BEKmk.Empty);
+			var findTaxClass = CreateFinder(taxClassList, k => k.Id, () => BETaxClass.Empty);
+			// Middle-class and sundry IDs are both looked up in this one auxiliary list.
+			var findHojo = CreateFinder(hojoList, k => k.Id, () => BEHojoSimple.Empty);
 
-			BEKmk kmk = null;
-			BEHojoSimple cyu = null;
-			BEHojoSimple sho = null;
-			BETaxClass tax = null;
-			// Rows are updated in place. An ID with no match gets the type's Empty instance
-			// instead of null, so later code can read these references without a null check.
+			// Rows are updated in place.
 			reportList.ForEach(row => {
-				// The out variables declared above are shared by every iteration and are
-				// overwritten on each lookup.
-				row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
-				row.Cyu = hojo_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
-				row.Sho = hojo_D.TryGetValue(row.ShoId, out sho) ? sho : BEHojoSimple.Empty;
-				row.TaxClass = tax_D.TryGetValue(row.TaxClassId, out tax) ? tax : BETaxClass.Empty;
+				row.Kmk = findKmk(row.KmkId);
+				row.Cyu = findHojo(row.CyuId);
+				row.Sho = findHojo(row.ShoId);
+				row.TaxClass = findTaxClass(row.TaxClassId);
 			});
 		}
 	}
